The input state manager accepts a new input state but tells nobody about it, so a HUD element or interactable that depends on who currently has control must read the state over and over to notice a change.

Please let other components, including ones wired up in the Inspector, react when the allowed input actually changes, and tell them both the state being left and the one being entered. Assigning the state that is already active should not count as a change. A component that starts following from code midway should immediately learn the current state. Existing assignments and reads must keep working as they do.

The State property is a thin wrapper around a protected field. Its getter returns the field and its setter writes the value and does nothing else. That is enough for code that asks at the right moment, but a component that wants to respond to control passing from the player to a dialog has no moment to hook into. It can only read State repeatedly and compare the result with what it saw last time.

The rest of the program shows both halves of this. DialogPanel tests whether State equals InputState.Dialog, and InteractionManager and SceneChangeManager assign Dialog and Player around their own work. The writers already funnel through one property, so the setter is the natural place to announce a change. Putting announcements into each writer would scatter the duty and miss any writer added later.

I choose a UnityEvent over a plain C# event. This is a MonoBehaviour whose dialogViewController is already a public field set from outside, and a public serializable event next to it lets a scene author connect a reaction without writing a script. Code can use the same object. A small serializable subclass with two InputState arguments keeps it usable in Unity versions that do not serialize generic event fields directly. The field has an initializer, so a manager created purely from code also has a usable event.

Both the old and the new state go to the listener. Knowing only the new one would force any reaction that cares about leaving a dialog to keep its own copy of the last state, which is the bookkeeping I want to spare it. The setter therefore remembers the old value, writes the field, and only then invokes the event. With that order a listener that reads State during the callback agrees with the second argument it received, unless an earlier listener has assigned State again in the meantime.

Take a manager in its initial InputState.None. Assigning InputState.Dialog today stores Dialog and nothing else happens; afterwards it stores Dialog and listeners receive None and Dialog. Assigning Dialog a second time today rewrites the same value; afterwards the setter returns early and listeners hear nothing. The stored value is the same in both versions, so a caller that merely assigns and reads gets what it gets now.

An event alone leaves a gap for components that arrive late. One that is enabled while the state is InputState.Animation would stay ignorant until the next transition. I add a method that registers a listener and calls it straight away with the current state in both positions, here Animation and Animation. Equal arguments cannot come from a real change, because the setter filters those out, so a listener can tell the initial report apart if it needs to. Listeners wired in the Inspector do not get this initial report; they are present from the start and hear the first real change.

The pause and continue methods need care because each assigns State before it touches the dialog panel. Listeners will now run between those two steps, so they may still find the old continue symbol. I considered swapping the steps, but when dialogViewController is missing, the state is currently set before the exception is thrown, and the panel's evaluation on continue probably looks at the state itself. Keeping the order and stating it in a comment at each assignment is the safer choice. An exception thrown by a listener would also stop the panel step, so listeners should stay simple.

The property is virtual and the field is protected, and InputStateManagerPlayerContext derives from this class. If it overrides the setter and passes the value to the base, notification works unchanged; if it writes the field directly, listeners are bypassed. That still has to be checked. A comment on the field warns that direct writes are silent, which is also the right advice for future subclasses.

Tests should pin down that a listener gets None and Dialog on the first assignment, that repeating Dialog produces no further call, and that State already reads as the new value inside the callback. Another should register a listener during Animation through the new method and expect one immediate call, followed by Animation and Dialog when the dialog continues. The existing assertions that pausing gives Animation and continuing gives Dialog should hold as they stand.

@@ -7,11 +7,27 @@
 namespace BririRel.State
 {
     /// <summary>
-    /// This class stores the state of the current input the user is allowed to use.
+    /// This class stores the state of the current input the user is allowed to use
+    /// and notifies listeners whenever that state changes.
     /// </summary>
     public class InputStateManager : MonoBehaviour
     {
+        /// <summary>
+        /// Event carrying the input state that was left and the input state that was entered.
+        /// </summary>
+        [Serializable]
+        public class StateChangedEvent : UnityEvent<InputState, InputState>
+        {
+        }
+
         public DialogViewController dialogViewController = null;
+
+        /// <summary>
+        /// Raised after the input state has changed. Assigning the already active state does not raise it.
+        /// </summary>
+        [Tooltip("Raised with the previous and the new input state after the state has changed.")]
+        public StateChangedEvent onStateChanged = new StateChangedEvent();
+
         private static InputStateManager _instance;
         public static InputStateManager Instance
         {
@@ -27,6 +43,7 @@
             }
         }
         [NonSerialized]
+        // Writing this field directly does not notify listeners, assign State instead.
         protected InputState state = InputState.None;
 
         protected void Awake()
@@ -48,8 +65,28 @@
             get { return state; }
             set
             {
+                if (state == value)
+                {
+                    return;
+                }
+                InputState previousState = state;
+                // The field is written first, so listeners that read State already see the new
+                // value.
                 state = value;
+                onStateChanged.Invoke(previousState, value);
             }
+        }
+
+        /// <summary>
+        /// This function registers a listener for state changes and immediately reports the current state to it.
+        /// The immediate call passes the current state as both the previous and the new state.
+        /// Use onStateChanged.RemoveListener to unregister the listener.
+        /// </summary>
+        public void AddStateListener(UnityAction<InputState, InputState> listener)
+        {
+            onStateChanged.AddListener(listener);
+            InputState currentState = State;
+            listener(currentState, currentState);
         }
 
         /// <summary>
@@ -57,6 +94,7 @@
         /// </summary>
         public void PauseDialogForAnimation()
         {
+            // State listeners run during this assignment, before the continue symbol is hidden.
             State = InputState.Animation;
             // Requires dialogViewController to be assigned, otherwise this throws
             // NullReferenceException.
@@ -68,6 +106,7 @@
         /// </summary>
         public void ContinueDialogAfterAnimation()
         {
+            // State listeners run during this assignment, before the continue symbol is restored.
             State = InputState.Dialog;
             // Asks the panel which continue symbol to show instead of restoring a fixed one.
             dialogViewController.DialogPanel.EvaluateWhichContinueSymbolToDisplay();
